When a wrapped client message inspector replaces the ref message and then throws, the caller's variable still holds the old message. The inspector may already have read or closed that one, and the replacement is lost to whoever should clean it up. When the inspector does not touch the message, the variable is reassigned all the same, so callers cannot tell a replaced message from an untouched one. All request and reply hooks should hand a replacement back even when the inspector fails, and leave the caller's own message object in place otherwise. Existing signatures, dispatch ids and exceptions must stay.

The four hook methods all have the same shape. Each converts the caller's VallaRel message into a local of the System.ServiceModel type, passes that local by ref to the inner inspector, and then assigns the converted local back to the caller's variable. The local is needed because a ref argument must be a variable of exactly the parameter's type. The flaw lies in when and how the result travels back.

The first problem is the failing path. The assignment back is an ordinary statement after the inner call, so an exception from the inspector skips it. The comment in BeforeSendRequest says as much: if the inner call throws, request keeps its old value. A caller using the System.ServiceModel interface directly would see something else, because a ref parameter there is the caller's own variable and any assignment made before the throw is already visible.

That difference matters because of how inspectors treat messages. A message body can be read only once, so an inspector that wants to look at it normally makes a buffered copy, assigns a fresh message to the ref parameter, and carries on. If it then rejects the content by throwing, the message it was given is already used up. The caller of this wrapper is left holding the used one and has no reference to the fresh one, so it can neither inspect nor close it.

Take a concrete case. The caller has a wrapper W1 around an inner message M1. The inspector copies M1, assigns M2, and throws an InvalidOperationException. With the present lines request_temp holds M2 at the moment of the throw, but request still refers to W1 and therefore to M1. With the new lines the same InvalidOperationException leaves the method, and request is a wrapper around M2.

The second problem is the quiet path. When the inspector only reads headers and never assigns the parameter, the present lines still run the conversion back and overwrite the caller's variable. The conversion from the inner type probably builds a new wrapper each time. With W1 around M1 going in, the caller then gets some W2 around the same M1, and a reference comparison between the variable before and after says false although nothing was replaced. With the new lines the variable still holds W1 and the comparison says true.

Both problems have one remedy: remember which inner message went in, compare it with the one in the local afterwards, and convert back only if they differ, doing so in a finally block. The comparison has to be on the inner messages by reference, since that is exactly the question of whether the inspector assigned something else. I use object.ReferenceEquals so that no equality operator or override on the message type can have a say.

I could put try and finally into each of the four methods, but that would repeat the same delicate sequence four times, and the two variants of each hook differ only at their edges. BeforeSendRequest_ differs from BeforeSendRequest in passing the return value through AsClrObject, and the two AfterReceiveReply overloads have the same body and differ only in the declared type of the correlation state. So I prefer one private forwarder for requests and one for replies, with a small shared step that does the comparison and the copy. The public methods then become one line each.

Catching the exception, copying back and rethrowing would also work, but it gives nothing over finally and invites mistakes with the stack trace. A finally block lets the inspector's exception pass through untouched, which is what callers rely on today. Another option would be to keep converting back unconditionally and merely move that into finally. That would fix the failing path but leave the pointless new wrapper, and it would even hand out a new wrapper when the inspector throws without having replaced anything.

There is a subtle gain in BeforeSendRequest_. At present the AsClrObject call on the correlation state is part of the same statement as the inner call, so if that wrapping step failed, the copy back would be skipped too, even though the inspector itself succeeded. With the forwarder, the message is settled before the return value reaches AsClrObject, so a failure there can no longer lose a replacement.

The order of small steps shifts slightly elsewhere. In the reply methods correlationState.UnwrapObject() now runs before the reply is converted, where today it runs after. If it throws, the inspector has not been called in either order and the caller's reply is unchanged in both, so I accept that. The channel is unwrapped inside the try block; should that fail, the local still equals the remembered message and the finally block assigns nothing.

Null needs a thought, since an inspector may set the message to null. If it does so and returns normally, the present lines pass null through the conversion, and the new lines do the same because null differs from the message that went in. If null went in and null comes out, the conversion back is now skipped and the variable stays null. What remains to be checked is whether the conversion accepts null without throwing, because an exception raised inside finally would hide the one from the inspector. I expect it to return null, as the two conversion operators of this type do.

For existing callers the visible differences are the two I am after. The method names, parameter types, return types and DispId values stay as they are, and the new members are private, so they should not show up for late-bound clients. A caller that simply goes on using its variable after a successful call reaches the same inner message as before. Only code that depended on receiving a different wrapper object for an untouched message would notice, and that seems an unlikely thing to depend on.

The comments have to follow. The file header describes each method as copying in, calling and converting back, which will no longer be where or how it happens, and the remark that the old value survives a throw becomes false. I also want the contract for the ref messages stated on the class, because a caller who handles an exception needs to know which message to close.

Tests should use a fake System.ServiceModel inspector that can be told to replace the message, to throw, or both. For each of the four public methods I would pin three things: replace and throw gives a variable that unwraps to the replacement while the same exception instance arrives; no replacement keeps the identical wrapper reference, with and without a throw; and replace with a normal return still yields the replacement. For the request methods one more assertion is worthwhile, that the correlation state returned by the fake comes back unchanged from BeforeSendRequest.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.ServiceModel IClientMessageInspector, forwarding the request and reply hooks with
  * VallaRel Message and channel arguments converted to their System.ServiceModel types. The message
- * parameters are ref, so each method copies the message into a local of the inner type, calls
- * through, and converts the possibly replaced message back into the caller's variable.
+ * parameters are ref, so two private forwarders copy the message into a local of the inner type
+ * and call through. A message the inspector puts in its place is converted back into the caller's
+ * variable, also when the inspector throws; a message it leaves alone keeps the caller's wrapper.
  * BeforeSendRequest returns a correlation state, as object or through BeforeSendRequest_ as
  * ClrObject, and the two AfterReceiveReply overloads take either form back.
  */
@@ -15,6 +16,11 @@
 using VallaRel.ServiceModel.Dispatcher;
 namespace VallaRel.ServiceModel.Dispatcher
 {
+  /// <summary>
+  /// Forwards the client message hooks to a System.ServiceModel inspector. After a call, whether it
+  /// returned or threw, the ref message is the one the inspector left behind: a new wrapper if the
+  /// inspector replaced the message, and the very object the caller passed in if it did not.
+  /// </summary>
   public class IClientMessageInspector : IClrObject
   {
     /// <summary>
@@ -51,44 +57,78 @@
     [DispId(0)]
     public object BeforeSendRequest(ref VallaRel.ServiceModel.Channels.Message request, IClientChannel channel)
     {
-      // A ref argument must be a variable of exactly the parameter's type, so the VallaRel message
-      // is converted into a local of the System.ServiceModel type first.
-      System.ServiceModel.Channels.Message request_temp = (System.ServiceModel.Channels.Message)request;
-      object ret = _IClientMessageInspector.BeforeSendRequest(ref request_temp, channel.UnWrap<System.ServiceModel.IClientChannel>());
-      // Copies the inner message back so a replacement made by the inspector reaches the caller;
-      // if the inner call throws, this line is skipped and request keeps its old value.
-      request = (VallaRel.ServiceModel.Channels.Message)request_temp;
-      return ret;
+      return ForwardRequest(ref request, channel);
     }
 
     [DispId(1)]
     public ClrObject BeforeSendRequest_(ref VallaRel.ServiceModel.Channels.Message request, IClientChannel channel)
     {
-      System.ServiceModel.Channels.Message request_temp = (System.ServiceModel.Channels.Message)request;
-      // Same copy-in, copy-out steps as BeforeSendRequest; only the return is passed through
-      // AsClrObject.
-      ClrObject ret = _IClientMessageInspector.BeforeSendRequest(ref request_temp, channel.UnWrap<System.ServiceModel.IClientChannel>()).AsClrObject();
-      request = (VallaRel.ServiceModel.Channels.Message)request_temp;
-      return ret;
+      // Same as BeforeSendRequest; only the return is passed through AsClrObject, at a point where
+      // request has already been settled.
+      return ForwardRequest(ref request, channel).AsClrObject();
     }
 
     [DispId(2)]
     public void AfterReceiveReply(ref VallaRel.ServiceModel.Channels.Message reply, object correlationState)
     {
-      System.ServiceModel.Channels.Message reply_temp = (System.ServiceModel.Channels.Message)reply;
-      // The correlation state goes through UnwrapObject before forwarding, and the reply is copied
-      // back afterwards in the same way as the request above.
-      _IClientMessageInspector.AfterReceiveReply(ref reply_temp, correlationState.UnwrapObject());
-      reply = (VallaRel.ServiceModel.Channels.Message)reply_temp;
+      // The inspector gets the correlation state in its unwrapped form.
+      ForwardReply(ref reply, correlationState.UnwrapObject());
     }
 
     [DispId(3)]
     public void AfterReceiveReply(ref VallaRel.ServiceModel.Channels.Message reply, ClrObject correlationState)
     {
-      System.ServiceModel.Channels.Message reply_temp = (System.ServiceModel.Channels.Message)reply;
-      _IClientMessageInspector.AfterReceiveReply(ref reply_temp, correlationState.UnwrapObject());
-      reply = (VallaRel.ServiceModel.Channels.Message)reply_temp;
+      ForwardReply(ref reply, correlationState.UnwrapObject());
     }
+
+    #region Forwarding
+    /// <summary>
+    /// Passes a request to the inspector and returns the correlation state just as it came.
+    /// </summary>
+    private object ForwardRequest(ref VallaRel.ServiceModel.Channels.Message request, IClientChannel channel)
+    {
+      // A ref argument must be a variable of exactly the parameter's type, so the VallaRel message
+      // is converted into a local of the System.ServiceModel type first. request_inner keeps the
+      // message that went in, to tell afterwards whether the inspector replaced it.
+      System.ServiceModel.Channels.Message request_inner = (System.ServiceModel.Channels.Message)request;
+      System.ServiceModel.Channels.Message request_temp = request_inner;
+      try
+      {
+        return _IClientMessageInspector.BeforeSendRequest(ref request_temp, channel.UnWrap<System.ServiceModel.IClientChannel>());
+      }
+      finally
+      {
+        // Runs on a throw as well, so the caller never keeps a message the inspector gave up.
+        CopyBack(ref request, request_inner, request_temp);
+      }
+    }
+
+    /// <summary>
+    /// Passes a reply and an already unwrapped correlation state to the inspector.
+    /// </summary>
+    private void ForwardReply(ref VallaRel.ServiceModel.Channels.Message reply, object correlationState)
+    {
+      System.ServiceModel.Channels.Message reply_inner = (System.ServiceModel.Channels.Message)reply;
+      System.ServiceModel.Channels.Message reply_temp = reply_inner;
+      try
+      {
+        _IClientMessageInspector.AfterReceiveReply(ref reply_temp, correlationState);
+      }
+      finally
+      {
+        CopyBack(ref reply, reply_inner, reply_temp);
+      }
+    }
+
+    /// <summary>
+    /// Converts the inner message back into the caller's variable, but only if it was replaced.
+    /// </summary>
+    private static void CopyBack(ref VallaRel.ServiceModel.Channels.Message message, System.ServiceModel.Channels.Message before, System.ServiceModel.Channels.Message after)
+    {
+      if (!object.ReferenceEquals(before, after))
+        message = (VallaRel.ServiceModel.Channels.Message)after;
+    }
+    #endregion
 
     #region ClrObject Common Methods
     [DispId(4)]
